The VIP's decision to wait for the player is crude. It measures only the straight-line distance to the player, so on a winding patrol route the VIP keeps walking even when the player is far behind along the route but happens to be close across a bend. While the player is far enough away, a brand-new guard state is created on every frame, so guarding never keeps any progress of its own. A single distance also decides both when to start and when to stop guarding, so a player hovering near that distance makes the VIP flip between waiting and walking.

The VIP should judge distance along the route as well as in a straight line. It should start guarding once and keep that guard state. It should only set off again when the player has clearly caught up.

Today `Update` works out the squared straight-line distance between the player and the VIP. It then works out whether the player is further along the patrol path, using `DistanceAlongPath` on both positions. If the squared distance is above `MinDistanceToPlayer * MinDistanceToPlayer`, which is 100, and the player is not ahead, it assigns `new GuardState(m_aiController)` and zeroes the repatrol timer. Otherwise, if the current state is anything other than a `PatrolState` and the timer is not running, it starts the 1.35 second `RepatrolWaitTime` countdown. When that countdown expires, a fresh `PatrolState` is set.

That guard branch runs every frame for as long as the player stays far behind. As a result the AI controller is handed a newly constructed `GuardState` on every frame. Whatever the guard state tracks internally, such as where it is looking or how long it has been waiting, is thrown away each frame. That is the clearest defect here, and the fix is for the VIP to remember that it is already guarding. I'll keep a `m_isGuarding` flag. Guarding will go through one helper that only builds a new `GuardState` when the controller is not already running one.

The second weakness is the distance measure itself. The path code already computes each character's distance along the route, but only to produce a boolean. Take an example where the VIP is at 40 along the path and the player is at 25, but the route doubles back so they are only 4 units apart in a straight line. Today the squared distance is 16, not above 100, so the VIP carries on patrolling even though the player has 15 units of route still to cover. I'll keep the subtraction of the two path distances as a signed lag. The existing "ethan is ahead" test becomes `playerLag < 0f`, which is exactly equivalent to the current less-than comparison. The VIP treats the player as beyond a threshold if either the straight-line distance or the lag exceeds it. In the example, the lag of 15 is above 10, so the VIP waits.

I keep the straight-line test rather than switching wholly to path lag. A player who wanders far off to the side of the route projects onto the path near the VIP and would have a lag close to zero. The straight-line check still catches that case. The two measures cover each other's blind spots. A small helper that takes a threshold, the squared distance and the lag keeps the comparison in one place for both thresholds.

The third issue is that one distance governs both starting and stopping. When the player is at 9.9 units, the VIP is told to repatrol. It walks off, the player is at 10.1, and it guards again. The 1.35 second timer softens this, but it does not stop the VIP from setting off while the player is still near the edge. I'll add a smaller resume distance of 6 units. Guarding starts above 10, as now, and ends only once the player is within 6 by both measures, or has moved ahead. When guarding ends, the existing repatrol countdown starts, so the pause before moving again is unchanged.

Here is a concrete trace. The player stands 12 units behind in a straight line, and the path lag is also about 12. Today that gives a new `GuardState` every frame. With the change, the first frame guards and sets the flag, and later frames leave the state alone, because 12 is above the resume distance. Now the player walks up to 8 units. Today, 64 is not above 100, so the timer starts and the VIP patrols 1.35 seconds later. With the change, 8 is still above 6, so the VIP keeps waiting. Once the player is at 5, the flag clears, the timer starts, and a `PatrolState` follows after 1.35 seconds.

I have to preserve the behaviour for states that something other than this class puts on the controller. The existing else-branch starts the repatrol countdown for any non-patrol state, not just guarding. That is probably how combat or other AI reactions get handed back to patrolling, so that branch stays as it is. It now only runs when the VIP is not guarding and the player is not far behind. If something replaces the guard state while the flag is set, the flag would lie. So each frame, before deciding, I clear it when the controller's state is null or not a `GuardState`. I compare with `GetType()` as the file already does for `PatrolState`.

There is also the window after guarding ends but before the countdown fires. During it the controller still holds the old `GuardState` and the flag is false. If the player drops back beyond 10 during that window, the guard helper runs again. Because it checks the controller's current state, it keeps the existing `GuardState` instead of replacing it, and it still cancels the timer, as today. If the player stays between 6 and 10 during the window, nothing interrupts the countdown, because the timer is already positive. The VIP then resumes patrolling as planned.

The objectives panel path does not change. While the panel is shown, `Update` still nulls the state and returns before any of this logic. The flag starts false, so when `OnMissionObjectivesRemoved` arms the timer, the first real frame behaves as before. A far-away player triggers guarding and cancels that timer. A nearby one lets the VIP set off after the countdown.

The existing call to `ClosestPointOnPath` stays where it is. Its result is not used, but I'm not changing it as part of this work. The squared-distance comment needs rewording, because it mentions only the single 100 threshold. The comment on `MinDistanceToPlayer` should also say that it applies along the route as well as in a straight line.

No public surface changes. `OnHealthChanged` and its signature stay as they are, the component is still added the same way, and the health sharing is untouched. The change is confined to how `Update` picks between guarding and patrolling, plus two private helpers, one constant and one field.

Tests should pin down a few cases. A player held 12 units behind produces exactly one `GuardState` instance across many frames. A player at 8 units after guarding has begun does not cause a `PatrolState`, but one at 5 does after about 1.35 seconds. A player 4 units away in a straight line but 15 units behind along a folded path makes the VIP guard. A player who is ahead along the path never triggers guarding, whatever the distance.

@@ -12,14 +12,23 @@
     /// </summary>
     private const float RepatrolWaitTime = 1.35f;
 
-    // How far away the player has to be before the VIP starts guarding
+    // How far away the player has to be (in a straight line or along the patrol route) before the
+    // VIP starts guarding
     private const float MinDistanceToPlayer = 10f;
+
+    // How close the player has to come back before the VIP stops guarding. Smaller than
+    // MinDistanceToPlayer so the VIP doesn't flip between guarding and patrolling when the player
+    // hovers around the guarding distance.
+    private const float ResumeDistanceToPlayer = 6f;
 
     // Components
     AiController m_aiController;
 
     // Time remaining until we resume patroling
     float m_timeUntilRepatrol;
+
+    // True while we're waiting for the player to catch up
+    bool m_isGuarding;
 
     // The player
     Character m_playerCharacter;
@@ -62,20 +71,33 @@
 
         // See how far away the player is
         Vector3 path = m_playerCharacter.gameObject.transform.position - m_aiController.gameObject.transform.position;
-        // This is the squared distance, so it is compared against MinDistanceToPlayer squared
-        // (100, for 10 units).
+        // This is the squared distance, so it is compared against the squared thresholds
         float playerDistance = path.sqrMagnitude;
         m_aiController.PathFollowBehavior.PointPath.ClosestPointOnPath(m_playerCharacter.transform.position);
         PointPath pointPath = m_aiController.PathFollowBehavior.PointPath;
-        bool ethanIsAheadOfUs = pointPath.DistanceAlongPath(transform.position) < pointPath.DistanceAlongPath(m_playerCharacter.transform.position);
+        // How far the player trails behind us along the patrol route; negative when he's ahead
+        float playerLag = pointPath.DistanceAlongPath(transform.position) - pointPath.DistanceAlongPath(m_playerCharacter.transform.position);
+        bool ethanIsAheadOfUs = playerLag < 0f;
+
+        // Something else replaced our guard state, so we're no longer guarding
+        if (m_isGuarding && (m_aiController.State == null || m_aiController.State.GetType() != typeof(GuardState)))
+        {
+            m_isGuarding = false;
+        }
+
+        if (m_isGuarding)
+        {
+            // Keep guarding until the player has properly caught up, then patrol again after a pause
+            if (ethanIsAheadOfUs || !IsPlayerBeyond(ResumeDistanceToPlayer, playerDistance, playerLag))
+            {
+                m_isGuarding = false;
+                m_timeUntilRepatrol = RepatrolWaitTime;
+            }
+        }
         // Start guarding once the player is far enough away and not ahead of us
-        if (playerDistance > MinDistanceToPlayer * MinDistanceToPlayer && !ethanIsAheadOfUs)
+        else if (!ethanIsAheadOfUs && IsPlayerBeyond(MinDistanceToPlayer, playerDistance, playerLag))
         {
-            // Start guarding, this overrides patroling
-            m_aiController.State = new GuardState(m_aiController);
-
-            // Cancel our patrol timer
-            m_timeUntilRepatrol = 0f;
+            StartGuarding();
         }
         else if (m_aiController.State != null && m_aiController.State.GetType() != typeof(PatrolState) && m_timeUntilRepatrol <= 0)
         {
@@ -94,6 +116,31 @@
             }
         }
     }
+    /// <summary>
+    /// Puts the VIP into guarding. An existing guard state is kept so it doesn't lose its progress.
+    /// </summary>
+    void StartGuarding()
+    {
+        if (m_aiController.State == null || m_aiController.State.GetType() != typeof(GuardState))
+        {
+            // Start guarding, this overrides patroling
+            m_aiController.State = new GuardState(m_aiController);
+        }
+        m_isGuarding = true;
+
+        // Cancel our patrol timer
+        m_timeUntilRepatrol = 0f;
+    }
+
+    /// <summary>
+    /// True when the player is further than the given distance from the VIP, either in a straight
+    /// line or by how far he trails behind us along the patrol route.
+    /// </summary>
+    bool IsPlayerBeyond(float distance, float sqrDistanceToPlayer, float playerLagAlongPath)
+    {
+        return sqrDistanceToPlayer > distance * distance || playerLagAlongPath > distance;
+    }
+
     /// <summary>
     /// Health the player collects is also applied to the VIP, and listeners are notified.
     /// </summary>
